The report form opens on the current month, and a report for any other month means setting both date editors by hand, including working out the month's last day. Let users move the range a whole month back with Ctrl+Page Up and forward with Ctrl+Page Down, and mention the keys in the tooltips of both date editors. The form should still open on the current month.

InitForm computes the range once, from DateTime.Today: dateFrom becomes the first of the month, and dateTo becomes the first of the next month less one millisecond. Both values then go into date_Dari and date_Sampai. That calculation is tied to today, so nothing in it can serve another month. Someone who wants last month's report has to change two editors and know whether the month ends on day 28, 29, 30 or 31. A date picked by hand may also lose the 23:59:59.999 that the opening range carries, which would probably cut the last day short in a query that compares timestamps.

I move the month calculation into SetMonthRange, which takes any day and fills both fields and both editors, and InitForm calls it with DateTime.Today. The opening range is therefore the same as now, and a stepped month gets the same end-of-month precision. For the trigger I choose a ProcessCmdKey override over extra buttons. Buttons would need room in the group box and more designer code, while the form sees the keys whichever ordinary child control has focus, unless that control claims them first. Any other key goes on to the base implementation. Because a shortcut is easy to miss, both editors get a tooltip, in Indonesian like the control names.

The step starts from the month in date_Dari, not from the dateFrom field, because the field can lag behind what the user has just entered. With date_Dari on 15 March 2024 and date_Sampai on 20 March, Ctrl+Page Up gives 1 February 2024 to 29 February 2024 23:59:59.999, and Ctrl+Page Down gives 1 April to 30 April 23:59:59.999. Today the form has no such handling, so the same keys do not move the range by a month. A partial or multi-month range turns into one whole month, which is what a month step should mean. Starting on 31 March is safe too, since AddMonths(-1) lands on the last day of February and only the year and month are used afterwards.

The limits of DateTime need care. An empty editor should read as DateTime.MinValue, and stepping back from there would throw; stepping forward from December 9999 would throw as well. When the start falls in the first or last supported year, I step from today instead, so an empty editor leads to the month before or after the current one. The comment on the two date fields names InitForm as a user of them, so it has to name SetMonthRange now.

A test should pin down the opening range for a 30-day month, a step back into February of a leap year, a step across January into the previous year, and both keys with date_Dari empty. It should also confirm that Page Up without Ctrl leaves the range alone.

@@ -28,7 +28,7 @@
     private PriceCalculator2 priceCalculator;
     private ReportActions reportActions;
     /// <summary>
-    /// Shared by InitForm, ReadDates, LoadData and LoadHeader; both the query parameters and the
+    /// Shared by SetMonthRange, ReadDates, LoadData and LoadHeader; both the query parameters and the
     /// header's date text come from these two fields.
     /// </summary>
     private DateTime dateFrom;
@@ -79,14 +79,9 @@
         cbo_JenisLaporan.EditValue = StringTable.GetString2(-1716598437);
  
         // Init date from & to
-        dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Stepping to the first of next month and back one millisecond gives the last instant of
-        // this month; in a 30-day month dateTo becomes day 30 at 23:59:59.999.
-        dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
-
-        date_Dari.EditValue = dateFrom;
-        date_Sampai.EditValue = dateTo;
+        SetMonthRange(DateTime.Today);
+        date_Dari.ToolTip = "Ctrl+Page Up: bulan sebelumnya, Ctrl+Page Down: bulan berikutnya";
+        date_Sampai.ToolTip = date_Dari.ToolTip;
 
         // load unit pengguna login
         string idunit = Settings2.GetLocationReportFile();
@@ -121,6 +116,38 @@
 
         // Keeps the group box 8 pixels taller than the picker once its size limits are set.
         grp.Height = rpt.Height + 8;
+    }
+
+    /// <summary>
+    /// Sets the date fields and both editors to the whole month that contains the given day.
+    /// </summary>
+    private void SetMonthRange(DateTime day)
+    {
+        dateFrom = new DateTime(day.Year, day.Month, 1);
+        // Stepping to the first of next month and back one millisecond gives the last instant of
+        // the month; in a 30-day month dateTo becomes day 30 at 23:59:59.999.
+        dateTo = dateFrom.AddMonths(1).AddMilliseconds(-1);
+
+        date_Dari.EditValue = dateFrom;
+        date_Sampai.EditValue = dateTo;
+    }
+
+    /// <summary>
+    /// Ctrl+Page Up and Ctrl+Page Down move the range to the month before or after date_Dari.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.PageUp) && keyData != (Keys.Control | Keys.PageDown))
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        DateTime start = date_Dari.DateTime;
+        // An empty editor reads as DateTime.MinValue; stepping from either end of the supported
+        // years could leave the DateTime range, so start from today instead.
+        if (start.Year == DateTime.MinValue.Year || start.Year == DateTime.MaxValue.Year)
+            start = DateTime.Today;
+
+        SetMonthRange(start.AddMonths(keyData == (Keys.Control | Keys.PageUp) ? -1 : 1));
+        return true;
     }
 
     private void ReadDates()
